The component already knows how to show and hide the FPS counter and remember that choice, but nothing ever triggers it, and the Menu key handler does nothing once the game is ready. Anyone checking performance on a device or in the editor has no way to turn the counter on. Development builds should let the Menu key, and F3 on a keyboard, toggle the FPS counter once the game is ready. Release builds must behave exactly as they do today. Escape handling must not change.

Every frame, `Update` polls two key releases inside a try/catch that turns exceptions into warnings. Escape goes to `OnEscapeKeyUp` and Menu goes to `OnMenuKeyUp`. The Escape path is complete. `OnMenuKeyUp`, though, only checks `GameManager.IsReady()` and has an empty body. Further down sits `ToggleFPSCounter`. It adds an `FPSCounter` component when none exists and removes it otherwise, and it stores the new state under `LocalStorageConstants.FPS_COUNTER`. It is private and nothing in the class calls it, so today there is no way to reach it. The Menu handler's empty body looks like a slot reserved for this.

The request is to connect the two, plus a keyboard equivalent, because most desktops and the editor have no Menu key. I am picking F3 and keeping it in one named constant at the top of the class, so it can be changed in one spot. `Update` gets a third poll for that key, inside the same try block, so any exception from adding or destroying the component is still logged as a warning and is not raised as an error.

The counter is a development tool, so both triggers are gated on `Debug.isDebugBuild`. That is UnityEngine's own flag, and `Debug` already resolves to the Unity class here because `Debug.LogWarning` is used. In a release build the Menu key keeps doing nothing, as it does now, and F3 also does nothing. Players see no change. In the editor `Debug.isDebugBuild` is true, so F3 works there without extra setup. I keep the existing `GameManager.IsReady()` condition. The Menu handler already checks it, and toggling before the game is set up gains nothing.

I considered giving the Menu key a player-facing action instead, such as opening a settings dialog. But the file defines nothing like that, and inventing an entry point from another system would be guesswork. Using the counter toggle means calling only code this file already has. I also considered blocking the toggle while a tutorial step is active, the way Escape is blocked. Escape is blocked there because closing dialogs or quitting would break the tutorial flow. An FPS overlay does not touch that flow, and measuring performance during tutorials is useful. So the toggle ignores `IsAnyFTUEActive` and does not look at dialogs either.

To keep a single path, `OnMenuKeyUp` just forwards to a new F3 handler. That handler holds both conditions and calls `ToggleFPSCounter`. `ToggleFPSCounter` itself stays as it is, so the stored value keeps its meaning: true when the counter is shown and false when it is hidden. Anything that reads `FPS_COUNTER` at startup, which `GameManager` probably does, keeps working unchanged. `GameManager` adds this component with `AddComponent<KeyboardShortcuts>()` and calls no members on it, so no caller is affected. The header comment says only Escape and Menu are routed. I am rewording it to mention F3 and the development-build toggle so it stays accurate.

Two examples. Take a development build with the game ready and no counter attached. Pressing Menu today runs the empty `if` and leaves everything as it is. With the change, the first press attaches `FPSCounter` and stores true. A second press, or F3, destroys the component and stores false. In a release build, pressing Menu or F3 does nothing both now and after the change. Before `GameManager.IsReady()` returns true, both keys are ignored in every build.

One edge case is Menu and F3 released in the same frame. That would toggle twice and end where it started. That is harmless, and it cannot happen on a device that has only one of the two keys. Another is the `Destroy` call. It removes the component at the end of the frame, but a second toggle within the same frame can only come from that double-key case.

A test in a development build should check that with the game ready, each F3 release flips whether `FPSCounter` is present, and that the stored flag matches the new state. It should check that the Menu key does the same. It should check that nothing happens before the game is ready. It should also check that in a non-development build neither key adds the component.

@@ -1,13 +1,17 @@
 /*
- * Polls key releases every frame and routes Escape and Menu to handlers; on Android the back
+ * Polls key releases every frame and routes Escape, Menu and F3 to handlers; on Android the back
  * button arrives as Escape. Escape either closes the open dialog or asks to quit. It is ignored
- * during tutorial steps or before the game is ready.
+ * during tutorial steps or before the game is ready. In development builds Menu and F3 show or
+ * hide the FPS counter once the game is ready; release builds ignore both.
  */
 using Alvedex;
 using UnityEngine;
 
 public class KeyboardShortcuts : MonoBehaviour
 {
+    // Keyboard counterpart of the Menu key for showing or hiding the FPS counter.
+    private const KeyCode FPS_COUNTER_KEY = KeyCode.F3;
+
     private void Update()
     {
         // Exceptions from the handlers are logged as warnings rather than left to surface as
@@ -21,6 +25,10 @@
             if (Input.GetKeyUp(KeyCode.Menu))
             {
                 OnMenuKeyUp();
+            }
+            if (Input.GetKeyUp(FPS_COUNTER_KEY))
+            {
+                OnFPSCounterKeyUp();
             }
         }
         catch(System.Exception e)
@@ -63,8 +71,17 @@
 
     private void OnMenuKeyUp()
     {
-        if (GameManager.IsReady())
+        // The Menu key has no player-facing action; in development builds it toggles the FPS
+        // counter so it can be checked on devices without a keyboard.
+        OnFPSCounterKeyUp();
+    }
+
+    private void OnFPSCounterKeyUp()
+    {
+        // Tutorials do not block this: the counter is an overlay and does not disturb their flow.
+        if (GameManager.IsReady() && Debug.isDebugBuild)
         {
+            ToggleFPSCounter();
         }
     }
 
